The command host has no way to report a malformed line. A command with too few words, such as `wait` without a number or `touch` with one name, fails on a missing array entry. A number that does not parse, or a key name that is not a `KeyCode`, fails in `float.Parse` or `Enum.Parse`. Any of these exceptions ends the whole session over one typo. Bad lines should print what the command expects and leave the session running. Players also need a `help` command that lists every command with its arguments.

Execute splits the line on spaces, drops empty entries and switches on the first word. Every case that takes arguments reads them by position without looking at how many words there are. `wait` reads `words[1]`. `send` reads `words[1]` and `words[2]`. `click` and `key` read `words[1]`. `touch` reads `words[2]` first and then `words[1]`. If the player leaves a word out, the indexer throws IndexOutOfRangeException. Nothing in Execute catches it, so Main's ReadLine loop ends and the host exits.

Two cases can also fail when every word is present. `wait` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`, which throws FormatException on text like "soon". `key` calls `Enum.Parse(typeof(KeyCode), words[1])`, which throws ArgumentException on a name that is not a KeyCode member. The test host calls `Program.Execute(command)` directly, so a test that feeds it a bad line gets an exception instead of output it can check.

Here are two examples with the present lines. "wait" alone throws at `words[1]` before anything runs. "send Door" is worse because it depends on the scene. If no active object named Door exists, Find prints "no active object Door" and the frame steps as usual. If Door does exist, the read of `words[2]` throws. The same typo either prints a message or crashes, depending on the scene.

I want each command to state what it expects in one place. That statement should drive both the arity check and a new `help` command, so the two cannot drift apart. I'll keep a static array of usage lines such as "wait <seconds>" and "send <object> <message> [argument]". A small lookup will find the line whose first word is the command. A check before the switch will count the words in angle brackets and compare that count with `words.Length - 1`. When too few words are given, it prints "usage: " plus the usage line, and Execute returns true so the session goes on. Optional words in square brackets don't count, so `send` with or without an argument behaves as now.

I also considered putting a `words.Length` test in each case. That is the approach the code itself suggests, because each case already indexes by hand. But it spreads the expected counts over five cases and leaves `help` with nothing to read. Another option is a try/catch around the switch. I rejected it because it would also swallow exceptions raised inside Engine, which are real faults and should still surface.

With the check in place, "wait" prints "usage: wait <seconds>" and "send Door" prints "usage: send <object> <message> [argument]". The second result is the same whether or not Door exists, and neither line steps a frame. A malformed line is a parse error and not a missing target, so there is no frame to run for it. That differs on purpose from a well-formed `send` or `click` whose target is missing, which keeps stepping as the comment in the send case says.

Commands that are not in the table pass the check untouched. They still reach the default branch and print "unknown command: " exactly as before. Extra words beyond what a command needs are ignored, as they are today. `pause extra` still pauses and `look extra` still lists the texts. For `send`, everything after the message is still joined and given to Argument.

For `wait` I'll switch to float.TryParse and print "not a number: " plus the word when it fails, without running any time. The styles need care. The overload `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with NumberStyles.AllowThousands. I'll pass exactly that pair, so every number that worked before still parses to the same value. For example, "0.5" still runs half a second, and "1e1" still runs ten seconds.

For `key` I'll use the generic Enum.TryParse with an out KeyCode. Like `Enum.Parse(Type, string)`, it is case-sensitive and accepts numeric strings, so the same inputs succeed as today. On failure it prints "unknown key " plus the word, in the same no-colon form as "no active object ". It then breaks before the two Step calls, so a bad key name advances no frames, just as the exception prevented them before.

`help` with no word prints every usage line in table order. `help wait` prints just "wait <seconds>". `help` followed by a word that is not a command prints "unknown command: " plus that word, matching the default branch. `help` goes into the table itself as "help [command]", so it lists itself. The comment on Execute changes to say that a malformed line prints its usage and does not end the session, since that is now part of the contract.

A few edge cases need a look. In `touch`, `words[2]` is read before `words[1]` is used. That is only safe because the check guarantees at least two words after the command, and the check runs before the switch. In the usage lookup, I compare with `command + " "` and also test for exact equality. That way "pause" matches its own line, and a prefix such as "wai" matches nothing. The local names `seconds`, `key` and the loop variable `usage` share the switch block's scope with `target` and `other`. None of them clash, and the two `usage` variables in help sit in separate braces.

Tests should check the following. "wait" returns true and prints "usage: wait <seconds>". "wait abc" prints "not a number: abc". "key NoSuchKey" prints "unknown key NoSuchKey" and steps no frames. "touch A" prints the touch usage instead of throwing. "help" prints ten lines. "help send" prints the send usage. Well-formed commands keep producing exactly their present output and frame counts.

@@ -5,6 +5,22 @@
 
 public static class Program
 {
+	// Every command with the words it takes: <word> is required, [word] is optional. The check in
+	// Execute and the help command both read this table.
+	static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"send <object> <message> [argument]",
+		"click <object>",
+		"key <keycode>",
+		"touch <object> <object>",
+		"pause",
+		"resume",
+		"look",
+		"help [command]",
+		"quit",
+	};
+
 	// --data-server: the boot scene with DataManager._buildLocal off, so the tables come from DATA_SERVER
 	public static void Main(string[] args)
 	{
@@ -24,7 +40,8 @@
 		}
 	}
 
-	// Runs one command line; false on quit.
+	// Runs one command line; false on quit. A malformed line prints its usage or what was wrong
+	// and returns true, so the session goes on.
 	public static bool Execute(string line)
 	{
 		// Empty entries are dropped, so runs of spaces count as one separator and a blank line
@@ -32,11 +49,20 @@
 		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
+		// Too few words print the usage and step no frame.
+		if (!HasArguments(words))
+			return true;
 		GameObject target;
 		switch (words[0])
 		{
 			case "wait":
-				Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// The same styles as float.Parse with a format provider, so every number that
+				// parsed before still does.
+				float seconds;
+				if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					Engine.RunSeconds(seconds);
+				else
+					Console.WriteLine("not a number: " + words[1]);
 				break;
 			case "send":
 				if ((target = Find(words[1])) != null)
@@ -50,7 +76,14 @@
 				Engine.Step();
 				break;
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				// An unknown key name steps no frame.
+				KeyCode key;
+				if (!Enum.TryParse(words[1], out key))
+				{
+					Console.WriteLine("unknown key " + words[1]);
+					break;
+				}
+				Engine.PressKey(key);
 				Engine.Step();
 				Engine.Step();
 				break;
@@ -71,6 +104,18 @@
 				foreach (UnityEngine.UI.Text text in Engine.AllActiveTexts())
 					Console.WriteLine(text.gameObject.name + ": " + text.text);
 				break;
+			case "help":
+				if (words.Length > 1)
+				{
+					string usage = UsageOf(words[1]);
+					Console.WriteLine(usage != null ? usage : "unknown command: " + words[1]);
+				}
+				else
+				{
+					foreach (string usage in Usages)
+						Console.WriteLine(usage);
+				}
+				break;
 			case "quit":
 				return false;
 			default:
@@ -88,6 +133,32 @@
 		return go;
 	}
 
+	// The usage line whose first word is the command, or null for a command not in the table.
+	static string UsageOf(string command)
+	{
+		foreach (string usage in Usages)
+			if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+				return usage;
+		return null;
+	}
+
+	// False, after printing the usage, when the line has fewer words than its command requires.
+	// Unknown commands pass, so the switch still reports them.
+	static bool HasArguments(string[] words)
+	{
+		string usage = UsageOf(words[0]);
+		if (usage == null)
+			return true;
+		int needed = 0;
+		foreach (string part in usage.Split(' '))
+			if (part.StartsWith("<", StringComparison.Ordinal))
+				needed++;
+		if (words.Length - 1 >= needed)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
 	static object Argument(string text)
 	{
 		int i;
